The number of rows on one page always comes from the configured nactene_radky, for template browses and for code selects alike. A handheld list and a wide desktop grid therefore get the same page size. Let a caller that sends "page" also send "rows_per_page" to choose the size for that request. A value of zero or less means the configured size. Anything above 1000 is held to 1000, or to the configured size if that is higher. When the key is sent together with "page", return the size actually used under the same name. Callers that do not send it must see no difference.

Both ways of loading a page take their size from one place, Stores.WmsConfig.Current.nactene_radky. In the template browse it is read right after the page number and goes straight into lowerBound and upperBound. In GetData it is read just before the TOP handling. Neither spot looks at anything the caller sent, so the caller can choose which page it wants but not how long that page is. A screen that shows ten rows and a grid that shows two hundred have to share one setting, and changing the setting for one changes it for the other.

The page number already travels with the request as "page", so the size belongs beside it, as "rows_per_page". I considered a new argument on the static entry points, but that would touch signatures used by the browse wrapper and by the document selection Cowley, and a ServiceGate client that sends only a params table would gain nothing from it. A second configuration value is no better, because it would still be one number for everybody. A key in the existing parameters reaches both paths without changing a signature.

The rule for turning a requested number into a usable one should exist once, since two copies would sooner or later disagree. I put it in a small private static method that takes the requested number and returns the size to use. It has to be static because the template path is static. Zero or a negative number returns the configured size, which also lets a missing parameter be passed in as 0.

An upper limit is needed as well. Paging exists to keep reads short, and the page number is multiplied by the size, so an unbounded value would defeat the first and could overflow the second. I choose 1000. The limit must not undercut an installation that has configured more than that, so the effective ceiling is the larger of 1000 and nactene_radky. With 2000 configured, a request for 1500 gets 1500 and a request for 5000 gets 2000.

Take a configured size of 50 and page 2 in the template browse. Today the bounds are 101 and 150 whatever else the caller sends. With rows_per_page 200 they become 401 and 600. With rows_per_page 5000 and page 0 the size is held to 1000, so the bounds are 1 and 1000, where today they are 1 and 50. With rows_per_page 0, or without the key, page 2 still gives 101 and 150.

Because the number may be held down, the caller needs to learn what it really got, otherwise it would work out the wrong page for a given row. I return the effective size as "rows_per_page" in the output keys, but only when the caller sent that key along with "page". Existing callers then receive exactly the set of keys they receive now, which matters if any of them walks through the whole list. The comment in ResultDatastore that lists what GetData adds to UserData has to mention the new entry too.

Without "page" the size means nothing: the template path never enters the paging block, and GetData has loadPages false. I therefore ignore the key there and do not report it. In GetData I check ParametrExists before reading, since the column is usually absent and that check also demands a row. One side effect is that the parameter becomes a possible :rows_per_page placeholder like any other column, which is harmless unless a select already uses that name. Whether any existing caller already sends such a key for another purpose still has to be checked.

Tests should pin down the size rule first: negative, zero, an ordinary value, 1000, 1001, and a configured size above 1000. Then, for each path, one request with both keys should show the bounds and the reported size, one with only "page" should show the configured size and no extra key, and one with only "rows_per_page" should come back unpaged. A capped request should report the capped number and not the one that was sent.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// The most rows per page a caller gets through the "rows_per_page" parameter, unless the
+        /// configured page size is higher.
+        /// </summary>
+        private const int MaxRowsPerPage = 1000;
+
+        /// <summary>
+        /// Number of rows on one page. A positive requested size is used up to the limit; zero or a
+        /// negative number gives the configured nactene_radky.
+        /// </summary>
+        private static int GetRowsPerPage(int requested)
+        {
+            int configured = Stores.WmsConfig.Current.nactene_radky;
+            if (requested <= 0)
+                return configured;
+
+            // The limit never falls below the configured size, so a caller can always ask for as
+            // many rows as it would get without the parameter.
+            return Math.Min(requested, Math.Max(configured, MaxRowsPerPage));
+        }
+
+        /// <summary>
         /// Varianta pro načítání Datastore z Cowley ve webových formulářích.
         /// 
         /// Metoda sama řeší tvorbu parametrů Cowley ("ds_params", "ds_rowFilter", "ds_documents") a dle potřeby je nastaví.
@@ -134,7 +155,12 @@
                 // Pages are 0-based and bounds are 1-based and inclusive: with 50 rows per page,
                 // page 2 asks for rows 101 to 150.
                 var pageNumber = inputKeys.GetInt32("page", 0);
-                int rowsPerPage = Stores.WmsConfig.Current.nactene_radky;
+                int rowsPerPage = GetRowsPerPage(inputKeys.GetInt32("rows_per_page", 0));
+                // The size may have been limited, so a caller that asked for one learns the size
+                // actually used.
+                if (inputKeys.ContainsKey("rows_per_page"))
+                    outputKeys.Add("rows_per_page", rowsPerPage);
+
                 lowerBound = pageNumber * rowsPerPage + 1;
                 upperBound = (pageNumber + 1) * rowsPerPage;
 
@@ -443,7 +469,8 @@
                 cowley.Run();
 
                 // After Run, UserData also carries what GetData added: rows_count, lower_bound,
-                // upper_bound, page_number and last_page.
+                // upper_bound, page_number and last_page, plus rows_per_page when the caller sent
+                // its own page size together with page.
                 outputKeys = cowley.UserData;
                 result = cowley.OutputParams;
             }
@@ -528,7 +555,9 @@
             sql = sql.Replace(":userid", Format.ToSql(user));
             sql = sql.Replace(":funkceWMS", Format.ToSql(funkceWms));
 
-            int rowsPerPage = Stores.WmsConfig.Current.nactene_radky;
+            // The caller's own page size counts only when a page was asked for.
+            bool ownRowsPerPage = loadPages && ParametrExists("rows_per_page");
+            int rowsPerPage = GetRowsPerPage(ownRowsPerPage ? UserDataParams.GetItemInt32(0, "rows_per_page", 0) : 0);
             // Paging inserts TOP into the first SELECT only when the text has no "TOP" anywhere.
             // Doing so limits the read to the rows up to and including the requested page.
             if (loadPages && !string.IsNullOrEmpty(sql) && !sql.Contains("TOP"))
@@ -653,6 +682,9 @@
             UserData.Add("lower_bound", lowerBound + 1);
             UserData.Add("upper_bound", upperBound);
             UserData.Add("page_number", pageNumber);
+            // The size actually used, which may be lower than the one the caller sent.
+            if (ownRowsPerPage)
+                UserData.Add("rows_per_page", rowsPerPage);
             // With the TOP limit, a page followed by the extra fetched row reports false here and
             // gets "..." in the table name.
             UserData.Add("last_page", upperBound == sortedDs.Rows.Count);
